When Code39 settings are read from or written to the scanner, the quiet-zone option goes through a separate driver call, and its outcome is thrown away. ReadValue and WriteValue report only the main call. A caller that turns the quiet zone off and writes gets S_OK even when the quiet-zone call failed or is missing from the driver, so it cannot tell whether the option reached the scanner. Callers need a way to check the quiet-zone step's own outcome after each read or write. The status those methods already return must stay as it is.

Today IOControl makes the main Code39 driver call, either the 1D or the 2D entry on CE or WM, and keeps its return code in result. It then runs the quiet-zone call inside a try. The comment there says plainly that the quiet-zone call's return code is discarded. The catch only sets _quietzone to -1. The method returns S_OK or S_ERR from result alone. So the quiet-zone step can end in three ways that look the same from outside: success, a nonzero driver code, or an exception. WriteValue returns the same status in all three.

This matters for the write path. The settings code turns EnableQuietZone off and then calls WriteValue, and it has nothing but that status to go on. On a read, a failed quiet-zone call with a nonzero code leaves _quietzone holding whatever the driver put there. EnableQuietZone then reports a state that may not be the scanner's. An exception at least turns into NotSupport through the -1.

I don't want to fold the quiet-zone outcome into the returned status. The comment above the try says a driver without the quiet-zone entry "does not change the result". The file header also says the returned status comes from the main call alone. Callers depend on S_OK meaning the main options went through. If a missing quiet-zone entry turned every write into S_ERR, engines that handle the rest of Code39 fine would look broken. So the outcome needs its own read-only property, QuietZoneResult of type ClResult. It uses the same three values the method already deals in: S_OK, S_ERR and Err_NotSupport.

The mapping follows the existing code. A zero return from QuietZone gives S_OK and a nonzero one gives S_ERR, the same rule the main call uses. An exception gives Err_NotSupport. That matches the comment's reading of an exception as a driver without the entry, and matches _quietzone going to -1, which EnableQuietZone shows as NotSupport. The comparison with zero assumes QuietZone returns an int status like the Code39 entries do. The comment calls it a return code, so that is probably right, but I still have to check the declaration.

The field resets to Err_NotSupport at the start of the quiet-zone step, so a stale S_OK from an earlier call never survives. Three cases never reach the driver. The first is when the platform is neither CE nor WM: the ce/wm branches inside the try both skip, and the value stays Err_NotSupport. The second is an engine in neither list, where the default branch returns before the try. There I set the field to Err_NotSupport next to _enable = -1. The third is before any read or write has happened, so the field's initial value is Err_NotSupport as well.

Several comments need mending. The try's inner comment claims the return code is discarded. It is still kept out of the returned status, but it now sets the new property, so I reword it. The comment on a platform that is neither CE nor WM gains a clause saying the new property reads Err_NotSupport. The comment before default says every field except _enable is left as it was. That is now only true of the driver fields, so I narrow it. The header sentence about the returned status stays true, and I extend it to say the quiet-zone outcome is kept apart.

Take an example. On CE with a 1D engine, WriteValue gets 0 from the main call, and QuietZone returns 1. Today WriteValue returns S_OK and nothing records the failure. With the change, WriteValue still returns S_OK, and QuietZoneResult reads S_ERR. In a second case QuietZone throws on WM. Today _quietzone becomes -1 and the status is S_OK. Afterwards both are the same, and QuietZoneResult reads Err_NotSupport.

A third case is an engine outside both lists. ReadValue returns Err_NotSupport today and still does, and QuietZoneResult reads Err_NotSupport too. Nothing a caller uses today changes. The properties it reads and sets, the exceptions from Length1 and Length2, and the returned ClResult values all stay the same. The only difference a caller sees is the new property.

I leave logging out. The main calls log, but adding another log line is not the point, and the property already gives callers what they need. I also don't make the catch more specific. Its present behaviour of setting _quietzone to -1 on any exception stays as it is.

A test should pin down a few things. After a write where the main call returns 0 and QuietZone returns nonzero, the status is S_OK and QuietZoneResult is S_ERR. After QuietZone throws, QuietZoneResult is Err_NotSupport and EnableQuietZone is NotSupport. A fresh instance, and one whose engine is unsupported, both report Err_NotSupport. A second call that succeeds after one that failed must report S_OK, which shows the reset at the start of each step works.

@@ -4,7 +4,8 @@
  * driver entry from the engine the ReaderManager reported at construction. It chooses the CE or WM
  * native class from the platform id and passes every field by reference, so a read overwrites them
  * in place and a write sends them. The quiet-zone option then goes through its own guarded call,
- * and the returned status comes from the main call alone.
+ * and the returned status comes from the main call alone. The quiet-zone call's own outcome is
+ * kept apart in QuietZoneResult so a caller can check it after a read or a write.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -42,6 +43,12 @@
         private int _length2;
         private int _quietzone;
 
+        /// <summary>
+        /// Outcome of the last quiet-zone call. It starts at Err_NotSupport and is kept apart from
+        /// the status ReadValue and WriteValue return, which comes from the main call alone.
+        /// </summary>
+        private ClResult _quietZoneResult = ClResult.Err_NotSupport;
+
         public Code39(ReaderManager manager)
         {
             // Platform and engine are captured only here, and IOControl branches on these two
@@ -66,6 +73,16 @@
         {
             get { return ToState(_quietzone); }
             set { FromState(value, ref _quietzone); }
+        }
+
+        /// <summary>
+        /// Outcome of the quiet-zone step of the last ReadValue or WriteValue: S_OK when the
+        /// driver call returned 0, S_ERR for any other code, and Err_NotSupport when the call
+        /// threw, was not made for this platform or engine, or no read or write has run yet.
+        /// </summary>
+        public ClResult QuietZoneResult
+        {
+            get { return _quietZoneResult; }
         }
 
         public bool ConvertCode32
@@ -139,7 +156,7 @@
             int result = 0;
             // When the platform is neither CE nor WM, no driver call runs. result stays 0, so the
             // method logs result=0 and returns S_OK with the fields unchanged, and the quiet-zone
-            // step calls nothing either.
+            // step calls nothing either, so QuietZoneResult reads Err_NotSupport.
             bool ce = id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7;
             bool wm = id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5;
 
@@ -175,28 +192,36 @@
                     Logger.WriteToLogFile(_logFile, String.Format("[Code39_2D_SE4500] 0x{0:X} result={1}", io, result));
                     break;
                 // Engines in neither list stop here, before the quiet-zone call, leaving every
-                // field except _enable as it was.
+                // driver field except _enable as it was.
                 default:
                     // Enable reads NotSupport, so the 1D list leaves the row out.
                     _enable = -1;
+                    // No quiet-zone call runs, so its outcome reads NotSupport as well.
+                    _quietZoneResult = ClResult.Err_NotSupport;
                     Logger.WriteToLogFile(_logFile, String.Format("[Code39] 0x{0:X} Err_NotSupport", io));
                     return ClResult.Err_NotSupport;
             }
 
             // The quiet zone is a separate call; a driver without it leaves EnableQuietZone at
-            // NotSupport and does not change the result.
+            // NotSupport and does not change the result. Its own outcome goes to QuietZoneResult,
+            // reset first so a value from an earlier call never survives.
+            _quietZoneResult = ClResult.Err_NotSupport;
             try
             {
-                // The quiet-zone call's return code is discarded. Only an exception sets
-                // _quietzone to -1, so a nonzero code leaves whatever the call put there.
+                // The quiet-zone call's return code does not change the returned status; it only
+                // sets QuietZoneResult, 0 giving S_OK and any other code S_ERR. Only an exception
+                // sets _quietzone to -1, so a nonzero code leaves whatever the call put there.
                 if (ce)
-                    CEReader.QuietZone(io, (int)SymbologyType.SYM_Code39, ref _quietzone);
+                    _quietZoneResult = CEReader.QuietZone(io, (int)SymbologyType.SYM_Code39, ref _quietzone) == 0
+                        ? ClResult.S_OK : ClResult.S_ERR;
                 else if (wm)
-                    MobileReader.QuietZone(io, (int)SymbologyType.SYM_Code39, ref _quietzone);
+                    _quietZoneResult = MobileReader.QuietZone(io, (int)SymbologyType.SYM_Code39, ref _quietzone) == 0
+                        ? ClResult.S_OK : ClResult.S_ERR;
             }
             catch
             {
                 _quietzone = -1;
+                _quietZoneResult = ClResult.Err_NotSupport;
             }
 
             // Any nonzero driver code becomes S_ERR: 0 gives S_OK, while 1 or -1 gives S_ERR.
